When a text value in the UNI7 keyboard export contains line breaks, each newline comes out as a tab. In a tab-separated file that shifts the columns after it. Let the caller choose what stands in for a line break; exports that choose nothing must stay unchanged.

Text values go through one fixed replacement before they are written: every "\n" becomes "\t". That keeps the record on one output line, but it ignores the separator in m_sDelim. When the separator is a tab as well, a reader cannot tell the substituted tab from a column boundary. With a tab separator and the value "Red\nApples", the present code writes a tab, Red, a tab and Apples, so one column reads as two and everything after it moves by one. The value "Red\r\nApples" is slightly worse, since the carriage return stays in the output before the tab.

I want the replacement to be a public setting next to m_sDelim, because the code that starts the export already creates the exporter, assigns m_sDelim and then calls DoUni7KbdExport. A caller that wants a different substitute can set it in the same place, and no signature changes. I considered switching to a space automatically whenever the separator is a tab, but that would silently alter files that people may already import. The setting is therefore null by default, and null keeps the exact replacement used today, including the carriage return left behind.

When the setting is given, I treat "\r\n", a lone "\r" and a lone "\n" each as one break. Folding the first two into "\n" before the final replacement prevents a pair from producing the substitute twice. With a space chosen, both example values are written as Red Apples after the separator. An empty string is allowed and joins the pieces, so a value made only of breaks is then written as nothing. I do not check the chosen text against the separator; a caller who passes the separator itself gets the split columns back, and the comment on the setting warns about the tab case.

Tests should pin the default first: "Red\nApples" still yields a tab between the words and "Red\r\nApples" still yields "\r\t". Then, with a space set, all three kinds of break should give exactly one space, and the number of columns in a tab-separated line should match the number without breaks. A comma-separated case is worth adding too, to show that the surrounding quotes stay in place. The line-by-line mode writes its text values by another route and is outside this setting, which I state in the comment so nobody expects it there.

@@ -35,6 +35,12 @@
 		/// Column separator for titles and data; a comma makes text values quoted.
 		/// </summary>
 		public string	m_sDelim = "";
+		/// <summary>
+		/// Text written in place of each line break inside a text value; null writes a tab for each
+		/// newline. Set it, for example to a space, when m_sDelim is a tab, because a tab inside a
+		/// value then reads as an extra column. Line-by-line output does not use it.
+		/// </summary>
+		public string	m_sLineBreakText = null;
 
 		public TextExportUni7Kdb(SlpClient slpClient, SlpSetupExport exportSettings) : base(slpClient, exportSettings)
 		{
@@ -364,9 +370,18 @@
 					if( dbField.m_nType == dbType.dbText )
 					{
 						string sTemp = oField.ToString();
-						// Newlines become tabs so a multi-line text keeps the record on one output
-						// line.
-						sTemp = sTemp.Replace("\n", "\t");
+						// Line breaks are replaced so a multi-line text keeps the record on one
+						// output line.
+						if( m_sLineBreakText != null )
+						{
+							// A carriage return with its newline counts as one break.
+							sTemp = sTemp.Replace("\r\n", "\n").Replace("\r", "\n");
+							sTemp = sTemp.Replace("\n", m_sLineBreakText);
+						}
+						else
+						{
+							sTemp = sTemp.Replace("\n", "\t");
+						}
 						streamWriter.Write( sDelim + sTemp + sQuote );
 					}
 					else
